The age check and the record count check each write out the whole request for themselves: the same web address prefix, the same trailing metric argument and an identical posted body. A change to any shared part has to be made twice, and nothing stops the two checks from drifting apart. Each shared part should be stated once, so that each check holds only what is particular to it. The address and body sent for both checks must stay exactly as they are now, character for character, and comments that describe this code should remain correct.

Each of the two cases in FormURLandPostData assembles a complete request. Both start the address with the scheme, Globals.testWebServer and the same folder, and both finish it with the Metric argument taken from Globals.metric1Name. The assignments to postData are the same in both, from Timeout through to the Debug value. What really differs is the page name and the arguments in the middle: Days and Mins for the age check, a single Threshold for the count check.

The cause is simply that the second case repeats the first. A comment in the age case even says that the body has the same layout for both checks, yet only the comment enforces it. If someone adds a posted field or moves the test pages to another folder and touches one case only, the other still compiles and quietly sends the old form. I want the shared layout to exist as code in one place.

I put the shared text into two private methods beside FormURLandPostData. FormReportingUrl takes the page name and the check's own arguments, and supplies the prefix, the question mark and the Metric argument. FormReportingPostData takes the user, the password and the debug flag and returns the body. The debug text is needed only there, so the debugStr local goes away and the choice between DebugFlag and an empty string moves to where it is used. Both are instance methods, because DebugFlag is not declared in these lines and probably comes from the base class, where it may not be static.

Server, DSN and Operator also appear in both cases, and I leave them there. They are read from two settings types, ReportDataAgingSettings and ReportRecordCountSettings, and sharing them would mean passing each value as a further parameter or relying on a common type that I would first have to check exists. Operator also comes after the limits, so a shared version would have to wrap around the part that varies. Keeping the arguments together in each case lets a reader see at a glance what that check sends.

A tempting alternative is to build postData once, before or after the switch. I avoid it because the body is assigned only inside the two cases today. Any other value of currentTest passes through the switch without composing a body and reaches the return of true. Building it outside would give such a value a body, and would also call EscapeDataString on credentials that are probably not available then. Calling the method from within each case keeps that path as it is.

Take an age check with Days 2 and Mins 30. The present lines put "&Days=2&Mins=30" after the DSN argument, then the operator, then "&Metric=" and the metric name. Under the new lines the case passes everything from "Server=" to the operator, and FormReportingUrl places the prefix and "KTAStageRecordAging.aspx?" in front and the metric behind, so the string is identical. A count check with a threshold of 1000 still carries "&Threshold=1000" between the DSN and the operator, now behind "KTAStageRecordCount.aspx?" from the same method.

For the body, a timeout of 60, user "ops", password "abc" and debug off give "Timeout=60&UserID=ops&Password=abc&Debug=" from both cases today, and the same text from FormReportingPostData. The escaping stays at the point where user and password are appended, but that point is now in the new method. The header comment names FormURLandPostData as the place, so it has to name the new method instead. The remark about the common body layout moves into that method's summary.

Tests should pin the full address and the full body for both checks, with debug on and off, and compare them with the literal strings built now. One more case should use a currentTest value outside the two and confirm that no request is composed for it. The signature of FormURLandPostData does not change, and code that creates an AddRunTestReporting for Globals.CurrentTest needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Builds and registers a monitor test for one of two reporting database checks, record age or
  * record count, chosen by Globals.Reporting.currentTest. Unlike the other test kinds here, the
- * credentials come from the DSN in the selected settings, and FormURLandPostData escapes user and
+ * credentials come from the DSN in the selected settings, and FormReportingPostData escapes user and
  * password at the point where it appends them. AddTestTier2 builds the request, adds the test,
  * attaches the resource under the monitor root and sets its diagram display, and it stores the
  * first failure in LastError.
@@ -101,7 +101,6 @@
             string password;
             string domain;
             GetUserNameAndPassword(out userId, out password, out domain);
-            string debugStr = debug ? DebugFlag : String.Empty;
 
             Enums.ReportingTest currentTest = Globals.Reporting.currentTest;
 
@@ -111,36 +110,54 @@
                 // example, 2 days and 30 minutes appends "&Days=2&Mins=30".
                 case Enums.ReportingTest.AgeCount:
                     ReportDataAgingSettings formSettingsDataAge = Globals.Reporting.AgeCountSettings;
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/KTAStageRecordAging.aspx?" +
+                    url = FormReportingUrl("KTAStageRecordAging.aspx",
                         "Server=" + formSettingsDataAge.Host +
                         "&DSN=" + formSettingsDataAge.DSN.DSN +
                         "&Days=" + formSettingsDataAge.Days.ToString() +
                         "&Mins=" + formSettingsDataAge.Mins.ToString() +
-                        "&Operator=" + formSettingsDataAge.Operator +
-                        "&Metric=" + Globals.metric1Name;
-                    // The body has the same layout for both checks: timeout, escaped user and
-                    // password, and the debug flag.
-                    postData = "Timeout=" + Globals.testTimeout.ToString() + "&UserID=" + userId.EscapeDataString() + "&Password=" + password.EscapeDataString() +
-                        "&Debug=" + debugStr;
+                        "&Operator=" + formSettingsDataAge.Operator);
+                    postData = FormReportingPostData(userId, password, debug);
                     break;
 
                 // The count check sends a single Threshold with its Operator. For example, a
                 // threshold of 1000 appends "&Threshold=1000".
                 case Enums.ReportingTest.RecordCount:
                     ReportRecordCountSettings formSettingsRecordCount = Globals.Reporting.RecordCountSettings;
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/KTAStageRecordCount.aspx?" +
+                    url = FormReportingUrl("KTAStageRecordCount.aspx",
                         "Server=" + formSettingsRecordCount.Host +
                         "&DSN=" + formSettingsRecordCount.DSN.DSN +
                         "&Threshold=" + formSettingsRecordCount.Threshold +
-                        "&Operator=" + formSettingsRecordCount.Operator +
-                        "&Metric=" + Globals.metric1Name;
-                    postData = "Timeout=" + Globals.testTimeout.ToString() + "&UserID=" + userId.EscapeDataString() + "&Password=" + password.EscapeDataString() +
-                        "&Debug=" + debugStr;
+                        "&Operator=" + formSettingsRecordCount.Operator);
+                    postData = FormReportingPostData(userId, password, debug);
                     break;
 
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Puts the address of the given test page in front of the check's own arguments and adds
+        /// the metric name, which ends the query string of both checks.
+        /// </summary>
+        private string FormReportingUrl(string page, string checkArguments)
+        {
+            return "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/" + page + "?" +
+                checkArguments +
+                "&Metric=" + Globals.metric1Name;
+        }
+
+        /// <summary>
+        /// The body has the same layout for both checks: timeout, escaped user and password, and
+        /// the debug flag.
+        /// </summary>
+        private string FormReportingPostData(string userId, string password, bool debug)
+        {
+            string debugStr = debug ? DebugFlag : String.Empty;
+            return "Timeout=" + Globals.testTimeout.ToString() +
+                "&UserID=" + userId.EscapeDataString() +
+                "&Password=" + password.EscapeDataString() +
+                "&Debug=" + debugStr;
         }
 
         /// <summary>
